Compressing a job description always gzips its configuration, however small, so a tiny one ends up bigger than it was. Let callers set a minimum size below which the configuration stays plain, and let them check whether it is currently compressed. Existing compression calls must behave as now.

Compress bails out only when jobDetailConfiguration is null or empty; anything else goes straight into a GZipStream. The UTF-8 byteCount is computed there, but only to tell Write how many bytes to send, never to decide whether compressing is worthwhile. Gzip carries 18 bytes of header and trailer before any payload, so short configurations grow. There is also no public member near the JobDetailConfiguration property that says whether the compressed bytes are set, and once compression becomes conditional a caller has a real reason to ask.

I add an overload of Compress that takes a minimum byte count, and the parameterless method calls it with 0. A byte count is never below 0, so existing callers still compress every non-empty configuration. Building a fixed limit into Compress() would be shorter, but it would silently change what those callers produce. Compressing first and keeping the smaller result is another route, but it spends the work before discarding it and gives the caller no control. I measure UTF-8 bytes rather than string length because bytes are what gzip receives, so the count simply moves ahead of the stream creation.

Take "<poll />", which is 8 bytes. Today Compress() turns it into at least 18 bytes of gzip data. With a minimum of 1024 the new overload returns before any stream exists, the text stays readable through JobDetailConfiguration, and IsCompressed is false on a fresh description. With a minimum of 8 it is compressed, because the comparison is strict and a configuration exactly at the limit qualifies.

IsCompressed only reads the private field and has no DataMember attribute, so the data contract should not gain an element; the same goes for the receiving side, which sees a plain configuration as it would for a description nobody compressed. Assigning JobDetailConfiguration clears the compressed bytes, so the property turns false again then. Tests should pin the size just below and exactly at the limit, a non-ASCII text whose byte count exceeds its length, and Compress() on a tiny configuration still compressing.

@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// Gets whether the job configuration is currently held in compressed form
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return compressedJobDetailConfiguration != null; }
+        }
+
+        /// <summary>
         /// Gets and sets the RunAs property
         /// </summary>
         public bool RunAs 
@@ -272,14 +280,27 @@
         /// </summary>
         public void Compress()
         {
+            Compress(0);
+        }
+
+        /// <summary>
+        /// Compresses the job configuration unless it is too small to benefit from it
+        /// </summary>
+        /// <param name="minimumByteCount">UTF-8 size in bytes below which the configuration is left as it is</param>
+        public void Compress(int minimumByteCount)
+        {
             if (string.IsNullOrEmpty(jobDetailConfiguration))
             {
                 return;
             }
+            int byteCount = Encoding.UTF8.GetByteCount(jobDetailConfiguration);
+            if (byteCount < minimumByteCount)
+            {
+                return;
+            }
             using (MemoryStream outputStream = new MemoryStream())
             {
                 GZipStream compressionStream = new GZipStream(outputStream, CompressionMode.Compress);
-                int byteCount = Encoding.UTF8.GetByteCount(jobDetailConfiguration);
                 compressionStream.Write(Encoding.UTF8.GetBytes(jobDetailConfiguration), 0, byteCount);
                 compressionStream.Close();
 
